Uploading a new tbl_ultrasonography row whose IDULTRA already exists on the server fails with a primary key violation. The application gets an error instead of a normal insert conflict it can resolve. Choosing force write does not help either: a retried insert still collides, and a forced update of a row deleted on the server changes nothing.

The adapter should work like this instead:
- A colliding insert is reported as an ordinary conflict, with the server's current row available.
- When the client forces its version, the insert overwrites the server row.
- A forced update brings the client's row back if it was deleted on the server.

The insert command today is a bare INSERT tagged with CHANGE_TRACKING_CONTEXT, followed by copying @@rowcount into @sync_row_count and the cleanup check. There is no version check and no existence check. IDULTRA is the key every CHANGETABLE(VERSION ...) call in this adapter joins on, and change tracking needs a primary key. So IDULTRA is the primary key, and an insert of a key that already exists raises a primary key violation from SQL Server.

Two clients can create a row with the same IDULTRA while offline, or a client can upload a row it created while the server created the same key. The second upload then never yields a row count of 0 that the provider could read as "not applied". It throws. The application probably sees this as a generic error rather than a client-insert/server-insert conflict. Even if it answers with force write, the command runs again with the same text and fails the same way.

The update command has a matching hole on the force-write path. Its WHERE guard lets a forced write through, but the statement joins dbo.tbl_ultrasonography to CHANGETABLE(VERSION ...), and that join needs the table row to exist. If the row was deleted on the server, the update touches nothing and reports a count of 0. That count is correct for the first attempt, because the provider can then run SelectConflictDeletedRowsCommand, find the tombstone and raise an update/delete conflict. But when the client resolves that conflict with force write, the same update runs again and still affects 0 rows. The resolution the application chose never takes effect.

Here is the first example. Take a client uploading IDULTRA 'U1' while the server already holds 'U1'.
- Today the INSERT fails on the key, and the primary key error is raised to the provider even though the rest of the batch still runs.
- Afterwards the command first sets @sync_row_count to 0. Then IF NOT EXISTS finds the row and skips the INSERT. Because @sync_force_write is not 1, the ELSE IF branch is skipped as well. The command returns a count of 0.
- The provider should then read the server side through SelectConflictUpdatedRowsCommand. That command joins the table to CHANGETABLE(VERSION ...) for @IDULTRA, so it returns the server's current 'U1' row together with its change version and context. That is what an insert/insert conflict needs.
- If the application retries with @sync_force_write = 1, the ELSE IF branch overwrites IDEXAM, IDIMAGE, REMARKS and ISDELETED with the client's values and the count is 1.

For the second example, the client updates 'U2', which another client deleted on the server.
- On the first attempt, with force write 0, nothing changes compared to today. The update matches no row, the count is 0, and the tombstone lookup finds the 'D' record.
- On the forced retry, the update again matches nothing. The new follow-up block then sees @sync_row_count = 0, @sync_force_write = 1 and no row with that key, so it inserts the client's row under the client's context. The count becomes 1.

I considered two other ways to handle the collision. One is to catch the error on the client side. The other is to switch the insert into a MERGE. Catching the error leaves the provider unable to build a proper conflict, and it spreads table-specific handling outside the adapter. A MERGE would overwrite unconditionally, which throws away the server's row without the application ever being asked.

The IF NOT EXISTS / ELSE IF shape keeps the normal path exactly as it is: when the key is absent, the same INSERT runs with the same context. It only adds a decision for the case that used to fail. It also follows the convention the update and delete commands already use, where @sync_force_write = 1 bypasses the guard and a count of 0 means "not applied, go look at the conflict".

The existence probe uses UPDLOCK and HOLDLOCK. Two sessions applying the same key at the same moment must not both pass NOT EXISTS and then collide on the key anyway. Holding a key-range lock until the provider's transaction ends serializes them, and the loser takes the ELSE path and reports 0.

One T-SQL detail shapes the new text. WITH CHANGE_TRACKING_CONTEXT only covers the single DML statement that follows it. Each branch that writes therefore needs its own WITH clause, otherwise the write would be recorded without the client id. If that happened, SelectIncrementalInserts and SelectIncrementalUpdates would send the row straight back to the client that wrote it. Inside BEGIN the WITH needs no leading semicolon, because BEGIN is not a statement that has to be terminated. The very first line of the batch is now the SET, so the old leading ";WITH" is no longer at the start.

@sync_row_count is set to 0 up front because it is an output parameter. On the path where neither branch runs, it must come back as a defined 0 rather than NULL. The existing comment says the count is copied right after "the DML", before the IF that follows it. That comment has to change, since there are now two possible DML statements, each followed by its own copy of @@rowcount, plus the default of 0.

The insert command also needs the @sync_force_write parameter added, as a Bit like on the update and delete commands. The provider fills parameters by name from its session variables, so declaring it is enough for the value to arrive. When it arrives NULL, the comparison "= 1" is simply false, so a first attempt never overwrites anything.

Several comments need mending. The file header should say that inserts, not just updates and deletes, now report collisions through a count of 0. The comment on the conflict-updated-rows select, which speaks only of "a conflict", should say that it also supplies the server row for an insert collision. The comment on the deleted-rows select should say that a forced retry after such a conflict re-creates the row. The update command's comment needs the same explanation of the forced re-insert.

Some things stay as they are:
- The delete command: a forced delete of a row that is already gone has nothing left to do.
- Every select, and the table name.
- The cleanup check at the end of each apply command, with the same message and arguments.

In the update's follow-up block, the NOT EXISTS probe is nearly redundant. With force write on, the guard passes for any existing row, so a count of 0 already means the row is absent. I keep the probe with the same lock hints anyway, so that a row inserted concurrently between the two statements makes the command report 0 instead of failing on the key.

One case is deliberately left alone. A non-forced update that finds the row deleted still returns 0, because that is how the tombstone conflict gets raised in the first place. Re-inserting on the first attempt would silently undo another client's delete.

A test against a change-tracked database should pin these points down:
- An insert of an existing key returns @sync_row_count = 0 and leaves the server row untouched.
- The same insert with force write 1 returns 1 and leaves the client's column values on the server row.
- The change recorded for that overwrite carries the client id as SYS_CHANGE_CONTEXT.
- An insert of a fresh key behaves exactly as before.
- For an update against a deleted key: 0 without force write, and with force write a count of 1 and a row that exists again.
- An update of an existing row with an older foreign change still returns 0 without force write.

@@ -3,7 +3,10 @@
  * IDULTRA, on top of SQL Server Change Tracking. The constructor fills in every apply and select
  * command and then sets the table name. The insert, update and delete commands tag their writes
  * with the caller's client id through CHANGE_TRACKING_CONTEXT, so the incremental selects can
- * leave out rows that client wrote itself. Each select reads the change window after
+ * leave out rows that client wrote itself. An insert whose key already exists on the server is not
+ * applied and reports a row count of 0, like a refused update or delete, so the provider can raise
+ * it as a conflict; when the client then forces its write, the insert overwrites the server row and
+ * a forced update re-creates a row that was deleted on the server. Each select reads the change window after
  * @sync_last_received_anchor and up to @sync_new_received_anchor. Most commands raise an error
  * when change tracking has already purged history newer than that last anchor.
  */
@@ -32,11 +35,28 @@
         {
             // The insert does no version check; it is tagged with the client id so
             // SelectIncrementalInserts does not send the row back to the same client.
+            // If the key already exists, nothing is written and the count stays 0 instead of the
+            // batch failing on the primary key, so the provider can report an insert conflict and
+            // read the server row through SelectConflictUpdatedRowsCommand. On a retry with
+            // @sync_force_write = 1 the existing row is overwritten with the client's values.
+            // UPDLOCK and HOLDLOCK keep a concurrent session from inserting the same key between
+            // the check and the write. CHANGE_TRACKING_CONTEXT covers only the statement right
+            // after it, so each branch that writes carries its own.
             this.InsertCommand = new SqlCommand();
             this.InsertCommand.CommandText = 
-@";WITH CHANGE_TRACKING_CONTEXT (@sync_client_id_binary)
+@"SET @sync_row_count = 0;
+IF NOT EXISTS (SELECT 1 FROM dbo.tbl_ultrasonography WITH (UPDLOCK, HOLDLOCK) WHERE [IDULTRA] = @IDULTRA)
+BEGIN
+WITH CHANGE_TRACKING_CONTEXT (@sync_client_id_binary)
 INSERT INTO dbo.tbl_ultrasonography ([IDULTRA], [IDEXAM], [IDIMAGE], [REMARKS], [ISDELETED]) VALUES (@IDULTRA, @IDEXAM, @IDIMAGE, @REMARKS, @ISDELETED)
 SET @sync_row_count = @@rowcount;
+END
+ELSE IF @sync_force_write = 1
+BEGIN
+WITH CHANGE_TRACKING_CONTEXT (@sync_client_id_binary)
+UPDATE dbo.tbl_ultrasonography SET [IDEXAM] = @IDEXAM, [IDIMAGE] = @IDIMAGE, [REMARKS] = @REMARKS, [ISDELETED] = @ISDELETED WHERE [IDULTRA] = @IDULTRA
+SET @sync_row_count = @@rowcount;
+END
 IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N'dbo.tbl_ultrasonography')) > @sync_last_received_anchor
     RAISERROR (N'SQL Server Change Tracking has cleaned up tracking information for table ''%s''. To recover from this error, the client must reinitialize its local database and try again', 16, 3, N'dbo.tbl_ultrasonography') ";
             this.InsertCommand.CommandType = CommandType.Text;
@@ -46,9 +66,13 @@
             this.InsertCommand.Parameters.Add(new SqlParameter("@IDIMAGE", SqlDbType.VarChar));
             this.InsertCommand.Parameters.Add(new SqlParameter("@REMARKS", SqlDbType.VarChar));
             this.InsertCommand.Parameters.Add(new SqlParameter("@ISDELETED", SqlDbType.SmallInt));
-            // The row count is copied from @@rowcount on the statement right after the DML, before
-            // the IF that follows can reset it; a count of 0 tells the provider the change was not
-            // applied.
+            // Set by the provider when the client resolves an insert conflict by forcing its write;
+            // when it is 0 or NULL an existing key is left untouched.
+            this.InsertCommand.Parameters.Add(new SqlParameter("@sync_force_write", SqlDbType.Bit));
+            // The row count starts at 0 and is copied from @@rowcount on the statement right after
+            // whichever DML runs, before any later IF can reset it; a count of 0 tells the provider
+            // the change was not applied, including when the key already exists and no write is
+            // forced.
             SqlParameter param = new SqlParameter("@sync_row_count", SqlDbType.Int);
             param.Direction = ParameterDirection.Output;
             this.InsertCommand.Parameters.Add(param);
@@ -81,13 +105,22 @@
             this.DeleteCommand.Parameters.Add(param1);
             // Uses the same guard as the delete, so a stale client update is refused rather than
             // overwriting a newer server change. IDULTRA is only matched, never set, because it is
-            // the join key into CHANGETABLE.
+            // the join key into CHANGETABLE. Without force write, a row deleted on the server still
+            // gives 0 so the provider finds the tombstone and raises the conflict. When the client
+            // forces its write after that conflict, the UPDATE still finds no row, so the row is
+            // inserted again with the client's values and context and the count becomes 1.
             this.UpdateCommand = new SqlCommand();
             this.UpdateCommand.CommandText = 
 @";WITH CHANGE_TRACKING_CONTEXT (@sync_client_id_binary)
 UPDATE dbo.tbl_ultrasonography SET [IDEXAM] = @IDEXAM, [IDIMAGE] = @IDIMAGE, [REMARKS] = @REMARKS, [ISDELETED] = @ISDELETED FROM dbo.tbl_ultrasonography  JOIN CHANGETABLE(VERSION dbo.tbl_ultrasonography, ([IDULTRA]), (@IDULTRA)) CT  ON CT.[IDULTRA] = dbo.tbl_ultrasonography.[IDULTRA]
 WHERE (@sync_force_write = 1 OR CT.SYS_CHANGE_VERSION IS NULL OR CT.SYS_CHANGE_VERSION <= @sync_last_received_anchor OR (CT.SYS_CHANGE_CONTEXT IS NOT NULL AND CT.SYS_CHANGE_CONTEXT = @sync_client_id_binary))
 SET @sync_row_count = @@rowcount;
+IF @sync_row_count = 0 AND @sync_force_write = 1 AND NOT EXISTS (SELECT 1 FROM dbo.tbl_ultrasonography WITH (UPDLOCK, HOLDLOCK) WHERE [IDULTRA] = @IDULTRA)
+BEGIN
+WITH CHANGE_TRACKING_CONTEXT (@sync_client_id_binary)
+INSERT INTO dbo.tbl_ultrasonography ([IDULTRA], [IDEXAM], [IDIMAGE], [REMARKS], [ISDELETED]) VALUES (@IDULTRA, @IDEXAM, @IDIMAGE, @REMARKS, @ISDELETED)
+SET @sync_row_count = @@rowcount;
+END
 IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N'dbo.tbl_ultrasonography')) > @sync_last_received_anchor
     RAISERROR (N'SQL Server Change Tracking has cleaned up tracking information for table ''%s''. To recover from this error, the client must reinitialize its local database and try again', 16, 3, N'dbo.tbl_ultrasonography') ";
             this.UpdateCommand.CommandType = CommandType.Text;
@@ -103,7 +136,8 @@
             param2.Direction = ParameterDirection.Output;
             this.UpdateCommand.Parameters.Add(param2);
             // Looks up a tombstone for one key since the client's anchor, for the case where an
-            // update or delete found no row because it was deleted on the server.
+            // update or delete found no row because it was deleted on the server. If the client
+            // resolves that conflict by forcing its update, the update command re-creates the row.
             this.SelectConflictDeletedRowsCommand = new SqlCommand();
             this.SelectConflictDeletedRowsCommand.CommandText = "SELECT CT.[IDULTRA], CT.SYS_CHANGE_CONTEXT, CT.SYS_CHANGE_VERSION FROM CHANGETABLE(CHANGES dbo.tbl_ultrasonography, @sync_last_received_anchor) CT" +
                 " WHERE (CT.[IDULTRA] = @IDULTRA AND CT.SYS_CHANGE_OPERATION = \'D\')";
@@ -111,7 +145,8 @@
             this.SelectConflictDeletedRowsCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.BigInt));
             this.SelectConflictDeletedRowsCommand.Parameters.Add(new SqlParameter("@IDULTRA", SqlDbType.VarChar));
             // Returns the server's current row with its last change version and context for one
-            // key, giving the server side of a conflict.
+            // key, giving the server side of a conflict. This covers a refused update or delete and
+            // also an insert whose key already existed on the server.
             this.SelectConflictUpdatedRowsCommand = new SqlCommand();
             this.SelectConflictUpdatedRowsCommand.CommandText = 
 @"SELECT dbo.tbl_ultrasonography.[IDULTRA], [IDEXAM], [IDIMAGE], [REMARKS], [ISDELETED], CT.SYS_CHANGE_CONTEXT, CT.SYS_CHANGE_VERSION
